The job-position and applicant drop-downs show only a title or a name, so two requests for the same job, or two candidates with the same name, look identical. Let users see each entry's ID when hovering over it, without changing the displayed text or selected values.

Each item-bound handler takes two columns from the data row. For job positions, JD_TITLE becomes the text and REQ_ID the value; for applicants, CND_NAME becomes the text and CND_ID the value. The ID that tells two entries apart is therefore already on the item, but only as its value, which the user never reads. Nothing in these handlers makes titles or names unique, so duplicates are possible and the user has to guess between them.

The obvious alternative is to append the ID to the text. I decide against it because the text is what the combo displays once an item is picked, and other code on the page probably reads it as the plain title or name. A tooltip on the RadComboBoxItem gives the user the ID and leaves Text and Value exactly as they are assigned now. Both lists need the same thing with a different caption, so one small private helper serves both handlers, and the applicant summary has to mention the hover text as well.

Take two requests titled "Accountant" with REQ_ID 41 and 57. Today both items read "Accountant", with values "41" and "57" and no hint set here. Afterwards text and values are the same, but hovering shows "Request ID: 41" on one and "Request ID: 57" on the other. An applicant with CND_ID 12 gets "Candidate ID: 12" in the same way.

A DBNull ID turns into an empty string through ToString, and a hint with a caption and nothing after it would only confuse, so the helper leaves such an item without one. The calls come after the value is assigned, because the helper reads it from the item. They sit inside the existing try, so a missing column still throws before the helper runs and is reported as it is now. A test should pin down the hint for both lists, unchanged text and value, and no hint for an empty ID.

@@ -533,6 +533,8 @@
                 // or DataSet; a missing column throws and is reported below.
                 e.Item.Text = ((DataRowView)(e.Item.DataItem))["JD_TITLE"].ToString();
                 e.Item.Value = ((DataRowView)(e.Item.DataItem))["REQ_ID"].ToString();
+                // Several requests can carry the same title; the id tells them apart.
+                SetItemIdToolTip(e.Item, "Request ID");
             }
             catch (Exception ex)
             {
@@ -544,8 +546,21 @@
             }
         }
         /// <summary>
+        /// Shows the item's value as hover text behind the given caption, for example
+        /// "Request ID: 41". The value must already be set; an item with an empty value gets no
+        /// hover text.
+        /// </summary>
+        private void SetItemIdToolTip(RadComboBoxItem item, String caption)
+        {
+            if (!String.IsNullOrEmpty(item.Value))
+            {
+                item.ToolTip = caption + ": " + item.Value;
+            }
+        }
+        /// <summary>
         /// Works like the job-position handler: the candidate name is shown and CND_ID, the column
-        /// PopulatePendinCandValues copies into EmployeeNumber, becomes the value.
+        /// PopulatePendinCandValues copies into EmployeeNumber, becomes the value and the hover
+        /// text.
         /// </summary>
         protected void ddlApplicant_ItemDataBound(object sender, RadComboBoxItemEventArgs e)
         {
@@ -553,6 +568,7 @@
             {
                 e.Item.Text = ((DataRowView)(e.Item.DataItem))["CND_NAME"].ToString();
                 e.Item.Value = ((DataRowView)(e.Item.DataItem))["CND_ID"].ToString();
+                SetItemIdToolTip(e.Item, "Candidate ID");
             }
             catch (Exception ex)
             {
